A module that asks for a save more often than its linger time never gets the delayed write, because every request restarts the wait. A game that marks its storage as changed every second or so can run for an hour with nothing on disk, and a crash then loses all of it.

Please let a module set an upper limit on how long repeated requests may hold a write back, counted from the first request still waiting. The limit should be optional and off by default, so that modules which do not set it keep today's timing.

The delayed save works as a debounce. Save sets saveRequested and stamps saveRequestTime with the current real time, and Update writes once saveRequestTime plus SaveLingerTime is strictly less than the current time. Since every Save overwrites the stamp, the wait always runs from the latest request, which is what the header comment promises and what the example in Update illustrates.

That suits a burst of changes followed by quiet, because the whole burst ends up in one write. It fails when the quiet never comes. Nothing in the condition remembers how long a request has already been waiting, so a module that calls Save at intervals shorter than the linger keeps moving the deadline ahead of the clock. Only an explicit SaveNow, or the write the header describes for unregistering, would put the data on disk, and a crash reaches neither.

Take the default linger of 3 seconds and a module that calls Save at 10.0 s, 11.0 s, 12.0 s and so on every second. At 12.5 s the present condition compares 12.0 + 3 with 12.5 and is false, and at 60.5 s it compares 60.0 + 3 with 60.5 and is false again. The write is never due while the calls continue. With a limit of 10 seconds the start of the pending request stays at 10.0, so the first Update after 20.0 s writes, however many calls came in between.

The missing fact is the time of the first request in the pending series, so I keep that beside the latest one. Save already has what it needs to know whether a series is starting: if saveRequested is false when it is called, this is the first request and its time is recorded. Otherwise only the latest time moves. I read the clock once in Save and use that value for both stamps, so a lone request has identical start and latest times.

I considered simply not refreshing saveRequestTime while a request is pending. That would need less state, but it would turn the debounce into a fixed delay for every module, and a burst lasting longer than the linger would be split into several writes. Asking callers to use SaveNow from time to time is no better, because each of them would need its own timer for something this class already tracks. A separate limit keeps the linger's meaning and adds a bound only where somebody wants one.

The limit is a public float next to SaveLingerTime, with a default constant in the same style. The default is 0, and zero or anything below it means no limit. I prefer that to a generous positive default, because any positive number would change when some existing module writes to disk, and the author of that module should make the choice. With the limit at 0 the new condition reduces to the old linger comparison, including its strict less-than.

The two checks belong together, so I put them in a small private method that takes the current time and answers whether the pending write is due. Update still tests saveRequested first, so the clock is only read when there is something to write. The limit uses the same strict comparison as the linger: a request started at 10.0 with a limit of 4 is not due at exactly 14.0, only after it. In the existing example, requests at 10.0 s and 12.0 s are written after 15.0 s today, and with that limit they go out on the first Update after 14.0 s.

A limit shorter than the linger needs a defined meaning. Whichever deadline passes first wins, so with a limit of 2 and a linger of 3 even a single request is written after 2 seconds. That follows from calling it an upper limit, and I say so in the comment on the option rather than quietly raising the value. Since the start time is recorded whether or not the limit is in use, setting the limit while a request is waiting takes effect on the next Update, measured from the true start of the series.

The series has to end properly as well. Update clears saveRequested after its DoSave, and SaveNow does the same, so the next Save finds no pending request and records a fresh start. In the example that writes just after 20.0 s, a Save at 21.0 s opens a new period that runs to 31.0 s. No extra reset is needed, but the flag in SaveNow now carries a second duty, and its comment should mention that. The header and the example in Update also need to describe the limit.

A test should pin four things: without a limit, steady requests still postpone the write as they do now; with a limit, steady requests lead to a write once it has passed; a lone request with a limit longer than the linger is still written after the linger; and after a SaveNow the next Save counts from its own time. Time.realtimeSinceStartup cannot be set from a test, so these probably need short real waits with small values for both settings.

@@ -1,7 +1,9 @@
 /*
  * Keeps a LocalStorage of type T for a module's lifetime and writes it back with a delay. Save
  * only marks a request; Update writes once SaveLingerTime seconds of real time have passed since
- * the latest request. SaveNow writes at once, unregistering also writes, and an IOException while
+ * the latest request. A positive MaxSaveDelay also limits how long repeated requests can hold that
+ * write back, counted from the first request still pending; by default there is no such limit.
+ * SaveNow writes at once, unregistering also writes, and an IOException while
  * writing becomes a SaveFailed message. SaveAll and SaveAllNow apply to each registered
  * StorageModule.
  */
@@ -48,8 +50,19 @@
 		public const float DEFAULT_SAVE_LINGER_TIME = 3f;
 		public float SaveLingerTime = DEFAULT_SAVE_LINGER_TIME;
 		
+		public const float DEFAULT_MAX_SAVE_DELAY = 0f;
+		/// <summary>
+		/// The longest time in seconds that repeated Save calls can postpone the delayed write,
+		/// counted from the first pending request. Zero or less means no limit. A value below
+		/// SaveLingerTime also shortens the wait of a single request.
+		/// </summary>
+		public float MaxSaveDelay = DEFAULT_MAX_SAVE_DELAY;
+
 		private bool saveRequested;
+		// Time of the latest Save call; SaveLingerTime counts from here.
 		private float saveRequestTime;
+		// Time of the Save call that started the pending request; MaxSaveDelay counts from here.
+		private float firstSaveRequestTime;
 
 		public override void OnRegistered() {
 			Storage = new T();
@@ -61,8 +74,9 @@
 
 		public override void Update() {
 			// Example: a request at 10.0 s with the 3 s linger is written on the first Update
-			// after 13.0 s; a further Save at 12.0 s pushes that past 15.0 s.
-			if (saveRequested && (saveRequestTime + SaveLingerTime < Time.realtimeSinceStartup)) {
+			// after 13.0 s; a further Save at 12.0 s pushes that past 15.0 s. With MaxSaveDelay
+			// set to 4 s, the same two requests are written on the first Update after 14.0 s.
+			if (saveRequested && IsSaveDue(Time.realtimeSinceStartup)) {
 				DoSave();
 				saveRequested = false;
 			}
@@ -73,13 +87,19 @@
 		}
 
 		public override void Save() {
+			float now = Time.realtimeSinceStartup;
+			// Further calls restart the linger but keep the start of the pending request.
+			if (!saveRequested) {
+				firstSaveRequestTime = now;
+			}
 			saveRequested = true;
-			saveRequestTime = Time.realtimeSinceStartup;
+			saveRequestTime = now;
 		}
 
 		public override void SaveNow() {
 			DoSave();
-			// Clearing the request stops Update from writing the same data again.
+			// Clearing the request stops Update from writing the same data again, and lets the
+			// next Save start a new MaxSaveDelay period.
 			saveRequested = false;
 		}
 
@@ -89,6 +109,17 @@
 		[Handler]
 		private void Handler(StorageModule.SaveCall msg) {
 			Save();
+		}
+
+		// Tells whether the pending request should be written at the given real time. The result
+		// only has a meaning while saveRequested is set.
+		private bool IsSaveDue(float now) {
+			if (saveRequestTime + SaveLingerTime < now) {
+				return true;
+			}
+			// Each Save restarts the linger, so requests that keep coming faster than it runs out
+			// would otherwise hold the write back for as long as they continue.
+			return MaxSaveDelay > 0f && firstSaveRequestTime + MaxSaveDelay < now;
 		}
 
 		private void DoSave() {
